The sonar wrapper is meant to be callable from several threads, but a few of its members are not safe that way. An Open that overlaps a Reopen can leave the two connection arguments mismatched, have its new connection thrown away, or make Reopen return without reopening anything. Two wrappers that create files from each other at the same moment can block forever. The cached temperature is read without protection while another thread may be writing it. Overlapping calls should behave as if they ran one after the other, and reading the temperature must still not wait for the device. Single-threaded behaviour stays unchanged.

The class promises that every SDK call goes through one lock per instance, and that the same lock guards replacing the SDK object. That promise holds for a single call, but Open, Reopen and CreateFile do more than a single call. Each of them has state or a second lock that the present locking does not cover, and the cached temperature has a reader with no lock at all.

Open is the simplest case. It writes _CurType and _CurTypeParams before it takes _SdkLock, then opens under the lock, then sets _Opened after releasing it. Reopen reads the same two strings while holding _SdkLock, but that protects nothing when the writer does not hold the lock too.

Take a wrapper opened with type "net" and parameters "unit-a", and a thread that now calls Open with "file" and "b". If it is paused after the first assignment and another thread runs Reopen, the replacement is opened with "file" and "unit-a", a pair nobody asked for. With both assignments and the SDK call inside one lock, Reopen sees either "net" with "unit-a" or "file" with "b", and nothing in between.

Reopen has a wider gap. It opens new_sdk inside one lock block, leaves it, and takes the lock again to dispose the old object and assign the new one. Suppose it opens the replacement with "net" and "unit-a", and an Open with "file" and "b" gets the lock in the interval. That Open succeeds on the current _Sdk, then the swap disposes that object and installs the "unit-a" one. The caller's Open has returned normally, the stored arguments say "file" and "b", and the live connection is to something else.

The _Opened flag causes a third failure. Reopen sets it to false, constructs new_sdk, and then checks that it is still false. If an Open finishes on another thread between those steps, it sets the flag to true and the check fails. Reopen then returns without opening or swapping anything, raises no error, and leaves new_sdk undisposed. On one thread the check is always true, so it never does useful work; it can only matter when it is wrong.

The remedy for these three is the same: one uninterrupted hold of _SdkLock in each method. Open stores and opens inside it. Reopen reads the stored pair, opens the replacement and swaps it in without letting go. This costs other callers little, because the slow part of Reopen, the open itself, already runs under the lock today. What is added to the hold is the disposal and assignment, which take the same lock anyway.

I consider keeping the two-step Reopen and checking before the swap whether an Open has happened meanwhile, for instance with a version number. That would only earn its keep if the open ran outside the lock, which it does not. It would also force a choice about what to do when the check fails, and the one the flag makes now, giving up silently, is a poor one. The longer hold is simpler and has no such branch.

With the check gone from Reopen, the flag has no decision left to feed, so I drop the field along with the assignments in both methods. It is private, so nothing outside the class can depend on it. Keeping it would mean maintaining a value that, after a failed Reopen, says not opened while the previous connection is still in place.

I do not want to change when the arguments are stored relative to a failure. Today they are recorded before the SDK open is attempted, so a caller whose first Open throws can go on calling Reopen until the device answers. It is tempting to record them only on success, but that would break such a retry, so the order stays: store, then open. Likewise the 1015 translation to a SocketException and the plain rethrow stay exactly as they are, and a failed Reopen still disposes only the unopened object and leaves _Sdk alone.

CreateFile is a different kind of problem. It takes its own lock first and the source's lock second. If wrapper a calls CreateFile with b as the source while b calls it with a, each thread can hold its own lock and wait for the other's, and neither ever proceeds. From then on every member that needs either lock hangs as well. The cure has to be a global order for the pair, not a change within one instance.

I give each wrapper a number at construction from an interlocked static counter, and CreateFile locks the lower number first. With a numbered 1 and b numbered 2, both calls take a's lock and then b's, so the second simply waits for the first to finish. A hash code would avoid the counter, but two objects can share one and ties would need extra handling. A single static lock around CreateFile would also prevent the deadlock, but it would make unrelated pairs of sonars wait for each other during a copy. When a wrapper is passed to itself the numbers are equal and both names refer to the same lock, which a thread may enter twice, so that case works as it does now. The arguments of the SDK call do not depend on the lock order: the target is always this wrapper's _Sdk.

For the temperature, RequestTemperatureBlocking assigns _CachedTemperature under _SdkLock, while GetTemperature returns it bare. Checked<float> probably pairs a value with a marker for whether it is set, and if it is a struct the reader can copy one half from before the write and the other from after. If it is a class the reference is read whole, but nothing guarantees that the newest one is seen promptly. I would not rest the fix on which of the two it is.

Taking _SdkLock in GetTemperature would be correct but would defeat its purpose, since the request holds that lock for the whole device read and Reopen holds it while connecting. A small separate lock around just the assignment and the return solves it. The request enters it while already holding _SdkLock, and the getter takes only the small one, so the two cannot wait on each other in a circle. A failed read still leaves the earlier value untouched.

The single known creator passes a fresh SDK object to the constructor, and that keeps working because no signature changes. Testing the interleavings needs a real or substitute SDK and some controlled pauses, so I would pin down outcomes. Crossed CreateFile calls on two wrappers, repeated many times, should finish within a time limit. An Open racing a Reopen should always leave the connection and the next Reopen on the arguments that Open was given. GetTemperature should return promptly while a temperature request is held up, and a failed first Open followed by Reopen should still retry the same arguments.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ZALVENOR.Sonar SDK object behind the ISonar interface and routes every SDK call through
- * one per-instance lock. That lock also guards swapping the SDK object, which Reopen does after a
- * successful reopen. Open stores the connection type and parameters that Reopen later reuses, so
- * Open must come first. Some members fall back for file-backed sonars: they return false, ignore
- * the set, or hand back a mock object. Temperature is read on request and cached, so
- * GetTemperature never touches the SDK.
+ * one per-instance lock. That lock also guards the stored connection type and parameters and the
+ * swapping of the SDK object: Open holds it while it stores and opens, and Reopen holds it from
+ * reading the stored pair until the replacement is in place. Reopen reuses what Open stored, so
+ * Open must come first. CreateFile needs the locks of two wrappers and always takes them in
+ * creation order. Some members fall back for file-backed sonars: they return false, ignore the
+ * set, or hand back a mock object. Temperature is read on request and cached behind a small lock
+ * of its own, so GetTemperature never touches the SDK and never waits for it.
  */
 using System;
 using GalveTia.Sonar.Interfaces;
@@ -32,8 +34,16 @@
         private ZALVENOR.Sonar _Sdk;
         private String _CurType;
         private String _CurTypeParams;
-        private bool _Opened;
+
+        // Guards only _CachedTemperature. It may be taken while _SdkLock is held, never the other
+        // way round.
+        private readonly object _TemperatureLock = new object();
         private Checked<float> _CachedTemperature = new Checked<float>();
+
+        // Every wrapper gets its own number. Whoever needs the SDK locks of two wrappers takes the
+        // one with the lower number first, so two threads can never wait for each other.
+        private static long _LastLockOrder;
+        private readonly long _LockOrder = System.Threading.Interlocked.Increment(ref _LastLockOrder);
 
         /// <summary>
         /// Reads the current SDK object under the lock because Reopen may replace it; a null
@@ -52,15 +62,23 @@
 
         /// <summary>
         /// Only another SonarModel can be the source; any other ISonar makes this do nothing. Both
-        /// locks are held so neither wrapper's SDK object is swapped during the copy.
+        /// locks are held so neither wrapper's SDK object is swapped during the copy. They are
+        /// taken in creation order, not target first, so two wrappers that create files from each
+        /// other at the same time cannot deadlock.
         /// </summary>
         public void CreateFile(string file_name, ISonar src, string create_params)
         {
             var src_model = src as SonarModel;
             if (src_model != null)
             {
-                lock (_SdkLock)
-                lock (src_model._SdkLock)
+                // A wrapper passed to itself yields the same lock twice, which is harmless because
+                // a thread may re-enter a lock it already holds.
+                bool this_first = _LockOrder <= src_model._LockOrder;
+                object first_lock = this_first ? _SdkLock : src_model._SdkLock;
+                object second_lock = this_first ? src_model._SdkLock : _SdkLock;
+
+                lock (first_lock)
+                lock (second_lock)
                 {
                     _Sdk.CreateFile(file_name, src_model._Sdk, create_params);
                 }
@@ -171,16 +189,18 @@
         }
 
         /// <summary>
-        /// Type and parameters are stored before opening, so Reopen can repeat them; if the SDK
-        /// open throws, _Opened stays false.
+        /// Type and parameters are stored before opening, so Reopen can repeat them even if the
+        /// SDK open throws. Storing and opening share one lock, so a Reopen on another thread
+        /// never combines the type of one call with the parameters of another.
         /// </summary>
         public void Open(String type, String type_params)
         {
-            _CurType = type;
-            _CurTypeParams = type_params;
-
-            lock (_SdkLock) { _Sdk.Open(type, type_params); }
-            _Opened = true;
+            lock (_SdkLock)
+            {
+                _CurType = type;
+                _CurTypeParams = type_params;
+                _Sdk.Open(type, type_params);
+            }
         }
 
         /// <summary>
@@ -189,13 +209,16 @@
         /// </summary>
         public void Reopen()
         {
-            _Opened = false;
             var new_sdk = new ZALVENOR.Sonar();
-            if (!_Opened)
+
+            // One lock covers reading the stored arguments, opening with them and swapping the
+            // result in. If it were released in between, an Open on another thread could succeed
+            // on the old object just before the swap throws that object away.
+            lock (_SdkLock)
             {
                 try
                 {
-                    lock (_SdkLock) { new_sdk.Open(_CurType, _CurTypeParams); }
+                    new_sdk.Open(_CurType, _CurTypeParams);
                 }
                 catch (SdkException se)
                 {
@@ -206,14 +229,10 @@
                         throw new System.Net.Sockets.SocketException();
                     else throw;
                 }
-                // Disposal and assignment share one lock so no other call sees the disposed
-                // object.
-                lock(_SdkLock)
-                {
-                    _Sdk.Dispose();
-                    _Sdk = new_sdk;
-                }
-                _Opened = true;
+                // Disposal and assignment are still under the lock, so no other call sees the
+                // disposed object.
+                _Sdk.Dispose();
+                _Sdk = new_sdk;
             }
         }
 
@@ -297,11 +316,12 @@
 
         /// <summary>
         /// Returns the last value cached by RequestTemperatureBlocking, or a default
-        /// Checked&lt;float&gt; if none was read yet.
+        /// Checked&lt;float&gt; if none was read yet. Only the temperature lock is taken, so this
+        /// does not wait for a read or a reopen that is in progress.
         /// </summary>
         public Checked<float> GetTemperature()
         {
-            return _CachedTemperature;
+            lock (_TemperatureLock) { return _CachedTemperature; }
         }
 
         /// <summary>
@@ -315,7 +335,8 @@
             {
 		        if(_Sdk.TryGetTemperature(out temp_c))
 		        {
-			        _CachedTemperature = temp_c;
+			        // The device read is over, so GetTemperature is held up only for the assignment.
+			        lock (_TemperatureLock) { _CachedTemperature = temp_c; }
 		        }
 	        }
         }
